The organisation search form forgets everything you look for. Someone who moves between a few clubs or schools has to retype a name each time they return to it. Please list the last five terms searched for beneath the search box, newest first. Tapping one should put it in the box and search again. The same name in different letter case or with stray spaces should appear once, and a search stopped for lack of a connection should not be listed. Use the term as it stood when the search began. Keep the list only for the page's lifetime, and let the form scroll if it outgrows the screen.

The page holds one piece of search state, the text in the `_searchTerm` entry, exposed through `SearchTerm`. When a search goes ahead, the handler pushes an `OrganisationResultsPage` and calls `Find(SearchTerm)`. Nothing records that the term was ever used. Once the user types a second name over the first, the first is gone, and the only way back to it is to type it again.

That is awkward for a form whose whole job is looking up names. Comparing two or three schools means going back, clearing the box and retyping, usually on a phone keyboard. The page already knows every term at the moment it searches, so it is the natural place to remember them, and neither the results page nor the shared managers need to know about it.

The first question is where the terms should live. Writing them to device storage would let them survive a restart, but it would also create a stored format to maintain and leave people's searches on the device without their asking for it. A plain `List<string>` on the page covers the case that matters, going back and forth between results and the form, and disappears with the page. If the program builds a new search page each time, the list starts empty each time, and I accept that.

The second question is how a tapped term should run. I could set the entry's text and call `FindButtonButtonOnClicked` with made-up arguments, but pretending to be a button click is clumsy, and that handler is `async void`, so nobody can await it. It is cleaner to let the handler keep its blank check and move what follows into `SearchAsync(string term)`. The click handler passes `SearchTerm`, and `RecentTermOnTapped` passes the tapped row's text. Both routes then share the connectivity check, the push and the call to `Find`.

Passing the term as a parameter has one effect that reaches beyond the list. At present `SearchTerm` is read again after two awaits, the connectivity check and `PushAsync`. If the user starts with "Hill" and types an "s" while the check is still running, `Find` receives "Hills". With the term fixed at the start, `Find` receives "Hill", the text that was there when the search was asked for. I want this because otherwise the remembered term and the searched term could differ.

The recording happens in `SearchAsync` after `PushAsync` and before `Find`. A search that stops at `if (noConnection) return;` therefore never reaches the list, which seems right because nothing was searched for. By that point the results page is on top, so the rows change underneath it and the form does not jump while the user is looking at it. Recording ahead of `Find` also means the term is kept however that call turns out.

A consequence is that a term with no matches is listed too. `Find` is awaited and gives nothing back that this page uses, so the page has no outcome to judge by, and changing `Find` would reach into another file. I think keeping such terms is defensible: a search that failed because of a passing fault is exactly one the user wants to repeat, and a misspelt name drops off after five newer ones.

Duplicates need care, since people rarely type a name the same way twice. `RememberTerm` trims the term, removes any entry equal to it under `StringComparison.CurrentCultureIgnoreCase`, and inserts the new one at the front. Suppose the user searches "Hill School", then "Riverside", then "hill school " with a trailing space. Today the page keeps none of these, and the box simply holds the last text. Under the new lines the list reads "hill school", "Riverside": two rows, with the latest spelling on top.

Only the remembered copy is trimmed. The typed text still goes to `Find` as it stands, so "hill school " arrives with its trailing space just as it does now. Tapping the row later sends "hill school" without the space. Whether the lookup treats those two alike is decided elsewhere and still has to be checked, but a row showing invisible spaces would be worse, and trimming what the user typed would alter an existing search for no reason connected with this feature.

The limit is `MaxRecentTerms`, set to 5. After each insert, if the count exceeds five, the entry at index 5 is removed. Searching "A", "B", "C", "D", "E" and then "F" leaves F, E, D, C, B. At most one entry is added per call, so a single removal is always enough. Searching "C" again from there removes the old C first and puts it in front, giving C, F, E, D, B, still five and with nothing pushed out.

For display, the rows sit in a white block under the search panel, in the dark text colour from `StyleUtil`. I use labels with a `TapGestureRecognizer` rather than buttons, because some platforms draw button captions in capitals, which would misrepresent what was typed. Long names are cut at the end of the row on screen, while the label's `Text` keeps the whole term, so a tap still searches for all of it. The block starts with `IsVisible` false, and a stack layout skips hidden children, so the form looks as it does today until the first search.

Height is the remaining layout concern. The wrapper already has a top margin of 80 and a padding of 30, and five rows of 40 add another 200 plus a heading. In landscape or on a small phone the lower rows could fall off the bottom with no way to reach them. Putting `layout` inside a `ScrollView` solves that. When the content is shorter than the screen, the scroll view still stretches it to the full height, so the background colour should keep covering the page, though I would confirm that on each platform.

Setting `_searchTerm.Text` when a row is tapped does two useful things. The box shows what is being searched, so if the connection check stops the search the user can retry with the button. It also raises the entry's text change, and `SearchTermOnTextChanged` puts back the default placeholder after a blank-search warning, so no extra reset is needed. Two quick taps on a row can still start two searches, because `SearchAsync` has no guard against overlap. The click path has the same trait after its blank check, and I leave it as a separate matter.

A test should pin down the order, the limit and the matching: six distinct terms leave the latest five, newest first, and a repeat that differs only in case or outer spaces moves to the front without growing the list. It should also check that a search stopped by `NoConnectionAsync` leaves the list untouched, that tapping a row fills the box and searches for that term, and that text typed during the connectivity check does not change what `Find` receives. The recent block should be hidden on a fresh page and visible after the first search that goes through.

@@ -3,9 +3,12 @@
  * button click and the entry's Completed event run the same handler. That handler rejects blank
  * input by turning the placeholder into a red prompt, checks connectivity, pushes a results page
  * and then asks it to search. Typing restores the normal placeholder, and each time the page
- * appears it offers any newer app version.
+ * appears it offers any newer app version. The latest terms searched for are listed under the
+ * form, newest first, and tapping one searches for it again.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using GarmeRen.Enums;
 using Sporty.Shared.Managers;
 using Sporty.Shared.Utils;
@@ -18,6 +21,14 @@
     {
         private Entry _searchTerm;
         private VersionManager _versionManager;
+        private StackLayout _recentSection;
+        private StackLayout _recentItems;
+
+        /// <summary>
+        /// Terms searched for from this page, newest first. They last only as long as the page.
+        /// </summary>
+        private readonly List<string> _recentTerms = new List<string>();
+
         /// <summary>
         /// Reads the entry's current text; the entry exists from the constructor onward because
         /// Init creates it.
@@ -29,6 +40,12 @@
         /// replaced it.
         /// </summary>
         string _placeHolder = "Search by name";
+
+        /// <summary>
+        /// The most recent searches listed at one time.
+        /// </summary>
+        private const int MaxRecentTerms = 5;
+
         /// <summary>
         /// showNavigation decides whether this page shows a navigation bar.
         /// </summary>
@@ -51,6 +68,32 @@
                 await _versionManager.PromptNewVersionAvailableAsync();
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Builds the block that lists recent searches. It stays hidden until ShowRecentTerms has
+        /// a term to put in it.
+        /// </summary>
+        private View CreateRecentSection()
+        {
+            var heading = new Label
+            {
+                Text = "Recent searches",
+                FontAttributes = FontAttributes.Bold,
+                TextColor = StyleUtil.GetColour("DefaultTextColourDark")
+            };
+
+            _recentItems = new StackLayout { Spacing = 0 };
+
+            _recentSection = new StackLayout
+            {
+                Padding = 10,
+                BackgroundColor = Color.White,
+                IsVisible = false,
+                Children = { heading, _recentItems }
+            };
+
+            return _recentSection;
         }
 
         private void Init()
@@ -118,12 +161,13 @@
                 Padding = 30,
                 Margin = new Thickness(0,80,0,0),
                 VerticalOptions = LayoutOptions.StartAndExpand,
-                Children = {logoImage, panel}
+                Children = {logoImage, panel, CreateRecentSection()}
             };
 
             layout.Children.Add(wrapper);
             
-            Content = layout;
+            // The recent searches can make the form taller than a small or landscape screen.
+            Content = new ScrollView { Content = layout };
         }
 
         /// <summary>
@@ -147,6 +191,26 @@
                 return;
             }
             
+            await SearchAsync(SearchTerm);
+        }
+
+        /// <summary>
+        /// Repeats a recent search. The term also goes into the entry, so the user sees what is
+        /// being searched for and can retry it with the button.
+        /// </summary>
+        private async void RecentTermOnTapped(object sender, EventArgs eventArgs)
+        {
+            var term = ((Label)sender).Text;
+
+            _searchTerm.Text = term;
+            await SearchAsync(term);
+        }
+
+        /// <summary>
+        /// Searches for the given term, whatever happens to the entry's text in the meantime.
+        /// </summary>
+        private async Task SearchAsync(string term)
+        {
             // NoConnectionAsync comes from the base page; a true result stops the search here.
             var noConnection = await NoConnectionAsync();
             if (noConnection) return;
@@ -156,7 +220,48 @@
             var results = new OrganisationResultsPage();
 
             await Navigation.PushAsync(results);
-            await results.Find(SearchTerm);
+            RememberTerm(term);
+            await results.Find(term);
+        }
+
+        /// <summary>
+        /// Puts the term at the top of the recent searches. An earlier entry that differs only in
+        /// letter case or surrounding spaces is replaced.
+        /// </summary>
+        private void RememberTerm(string term)
+        {
+            var trimmed = term.Trim();
+
+            _recentTerms.RemoveAll(t => string.Equals(t, trimmed, StringComparison.CurrentCultureIgnoreCase));
+            _recentTerms.Insert(0, trimmed);
+            if (_recentTerms.Count > MaxRecentTerms) _recentTerms.RemoveAt(MaxRecentTerms);
+
+            ShowRecentTerms();
+        }
+
+        private void ShowRecentTerms()
+        {
+            _recentItems.Children.Clear();
+
+            foreach (var term in _recentTerms)
+            {
+                var row = new Label
+                {
+                    Text = term,
+                    HeightRequest = 40,
+                    VerticalTextAlignment = TextAlignment.Center,
+                    LineBreakMode = LineBreakMode.TailTruncation,
+                    TextColor = StyleUtil.GetColour("DefaultTextColourDark")
+                };
+
+                var rowTap = new TapGestureRecognizer();
+                rowTap.Tapped += RecentTermOnTapped;
+                row.GestureRecognizers.Add(rowTap);
+
+                _recentItems.Children.Add(row);
+            }
+
+            _recentSection.IsVisible = _recentTerms.Count > 0;
         }
     }
 }
